getconnectivtyvalue answers 0 for every element, so it cannot tell a foundation from a surface or a frame. Code holding two elements as plain StructureElement therefore has to work out their kinds itself, then choose a helper and put the arguments in the order it expects.

The value should rank single foundations, surfaces and frames distinctly, with 0 kept for anything else. It should also be possible to hand over two elements in either order, choose the forced foundation variant if wanted, and learn whether any helper takes that pair. The existing pair helpers stay callable as they are.

getconnectivtyvalue takes any StructureElement and has one statement, return 0. A frame gives 0, a single foundation gives 0, and so does a surface, so comparing two results never says anything about the elements. The name and the parameter promise a per-element answer, and at present the argument is not even looked at.

The cost falls on code that holds two elements under their base type. The helpers are typed by pair: Connect_SingleFoundation_Column_Force wants a FoundationSingle and then a Frame, and Connect_Kaplama_Frame wants a SurfaceElement and then a Frame. Someone with two StructureElement references has to test both types, cast, and swap them when they arrive the other way round. That knowledge belongs beside the helpers, because their parameter lists define it.

Those parameter lists also suggest which numbers to use. The foundation comes before the frame in one, and the surface comes before the frame in the other. If a foundation is 1, a surface 2 and a frame 3, sorting a pair by value puts it in the order the helpers expect. I name the three values as constants next to the lock object, and keep 0 for everything else, so an element of an unknown kind still gets today's answer. The foundation test comes first, so if FoundationSingle happened to share a base with surfaces it would still rank as a foundation.

On top of the value I want one entry point, ConnectElements, which takes the two elements, a force flag and both tolerances. It ranks the elements, calls itself once with the arguments exchanged if the first ranks higher, and then chooses a helper. The comparison is strict, so equal values never swap and the exchanged call cannot swap again. I considered separate overloads for each typed pair, but overload resolution works on static types, and static types are exactly what a caller with StructureElement references lacks.

Take a frame passed first and a single foundation second, with force false. Today both give 0, so there is nothing to order them by. With the new values they give 3 and 1, the pair is exchanged, and Connect_SingleFoundation_Column receives the foundation, the frame and both tolerances. With force true, the same pair goes to Connect_SingleFoundation_Column_Force, which takes only the same-node tolerance. The flag matters for this pair alone and has no influence on surfaces.

Two surfaces need a little thought, because connecting the edge of one with the other is not symmetric. Both rank 2, so the strict comparison leaves them as given, and the first argument is the one whose edge is used. Running both directions would double the work and take a decision away from the caller, who can make the second call when it is wanted. I state this in the summary comment, since everywhere else the order of the arguments does not matter.

For a surface and a frame I route to Connect_Kaplama_Frame. It takes both tolerances, so it makes use of everything the caller supplies, and its name covers the pair in general rather than one particular placement. It takes the tolerances by ref, so the new entry point does the same all the way through. If I accepted them by value, any adjustment made by that helper would end in a local copy and be lost. The foundation helpers get plain values, so for that pair the caller's variables stay untouched.

Pairs with no matching helper return false: two frames, two foundations, a foundation with a surface, or anything ranked 0. A null reference fails every type test, ranks 0 and ends up there too, without a special guard. I prefer false to an exception because a loop over all pairs in a model would meet such combinations constantly, and they are not mistakes. True has a narrow meaning, though. Connect_SingleFoundation_Column_Force and Connect_Kaplama_Frame have empty bodies as they stand, so true says only that the pair was handed to its helper, not that any nodes were joined. The comment words it that way.

Existing signatures stay as they are, so typed calls continue to compile. What does change for a caller is the result of getconnectivtyvalue for the three known kinds. Code that relies on it being 0 would probably be odd, but it is worth searching for comparisons against that value before this goes in. I add no locking either: neither of the two helpers above takes the lock object, and the new method keeps no state of its own.

Tests should pin the four values, including 0 for null, and then the return value for each combination in both orders. Foundation with frame, surface with frame and surface with surface must give true; frame with frame and foundation with surface must give false. A further check with force set both ways should also return true for a foundation and a frame. The class is internal, so the test project probably needs access to internals.

@@ -1,7 +1,8 @@
 /*
  * Internal static helpers that take pairs of structure elements to connect: a single foundation
  * with a column, a surface edge with another surface or with a frame, and a surface with a frame,
- * along with a node lookup by position and a per-element connectivity value. The class holds one
+ * along with a node lookup by position and a per-element connectivity value that ranks elements by
+ * kind. ConnectElements takes two elements in either order and picks the helper. The class holds one
  * static lock object, which every caller in the process shares.
  */
 using ZENTEZO.Structures.StructureElements;
@@ -16,6 +17,12 @@
     {
         static object lockobject = new object();
 
+        // Connectivity values, ascending in the order in which the pair helpers take their arguments.
+        // Any other element has the value 0.
+        const int FoundationConnectivity = 1;
+        const int SurfaceConnectivity = 2;
+        const int FrameConnectivity = 3;
+
 
         #region Frame
         internal static void Connect_SingleFoundation_Column(FoundationSingle foundsingle, Frame column, double ClashCheckTolerance, double SameNodeTolerance)
@@ -28,6 +35,17 @@
         /// </summary>
         internal static void Connect_SingleFoundation_Column_Force(FoundationSingle foundsingle, Frame column, double SameNodeTolerance)
         {
+        }
+
+        /// <summary>
+        /// Picks the variant to use: with force set, the clash tolerance is ignored.
+        /// </summary>
+        static void ConnectFoundationAndFrame(FoundationSingle foundsingle, Frame column, bool force, double ClashCheckTolerance, double SameNodeTolerance)
+        {
+            if (force)
+                Connect_SingleFoundation_Column_Force(foundsingle, column, SameNodeTolerance);
+            else
+                Connect_SingleFoundation_Column(foundsingle, column, ClashCheckTolerance, SameNodeTolerance);
         }
 
         #endregion
@@ -77,6 +95,17 @@
         {
         }
 
+        /// <summary>
+        /// The other element must be a surface or a frame.
+        /// </summary>
+        static void ConnectSurfaceAndOther(SurfaceElement kaplama, StructureElement other, ref double ClashCheckTolerance, ref double SameNodeTolerance)
+        {
+            if (other is SurfaceElement)
+                ConnectSurfaceEdgeAndSurface(kaplama, (SurfaceElement)other);
+            else
+                Connect_Kaplama_Frame(kaplama, (Frame)other, ref ClashCheckTolerance, ref SameNodeTolerance);
+        }
+
         #endregion
 
         #endregion
@@ -87,7 +116,42 @@
 
         public static int getconnectivtyvalue(StructureElement st)
         {
+            if (st is FoundationSingle)
+                return FoundationConnectivity;
+            if (st is SurfaceElement)
+                return SurfaceConnectivity;
+            if (st is Frame)
+                return FrameConnectivity;
             return 0;
+        }
+
+        /// <summary>
+        /// Hands two elements, given in either order, to the helper for their kinds. Returns false
+        /// when no helper takes such a pair. Two surfaces keep the order given: the edge of the first
+        /// one is used. The force flag matters only for a single foundation with a frame.
+        /// </summary>
+        internal static bool ConnectElements(StructureElement first, StructureElement second, bool force, ref double ClashCheckTolerance, ref double SameNodeTolerance)
+        {
+            int firstvalue = getconnectivtyvalue(first);
+            int secondvalue = getconnectivtyvalue(second);
+
+            if (firstvalue > secondvalue)
+                return ConnectElements(second, first, force, ref ClashCheckTolerance, ref SameNodeTolerance);
+
+            if (firstvalue == FoundationConnectivity && secondvalue == FrameConnectivity)
+            {
+                ConnectFoundationAndFrame((FoundationSingle)first, (Frame)second, force, ClashCheckTolerance, SameNodeTolerance);
+                return true;
+            }
+
+            // The second value is not lower here, so the other element is a surface or a frame.
+            if (firstvalue == SurfaceConnectivity)
+            {
+                ConnectSurfaceAndOther((SurfaceElement)first, second, ref ClashCheckTolerance, ref SameNodeTolerance);
+                return true;
+            }
+
+            return false;
         }
 
 
